The clan ladder can break or show wrong states when division data is incomplete or out of date. A division message may arrive while clan info is still loading. If our clan has then moved, the order got shorter, or a clan's info never came back, building the ladder throws. A clan with no cooldowns also throws. A message without a division fails before anything is requested.

A war target of "0" is already treated as "no target" when names are shown. But it still marks the clan as at war and is requested as a clan id.

The ladder should skip what it cannot resolve and keep working.

The ladder is built in two steps. getDivisionInfo reads the current division from the merged divisionMessage and asks the clan model for info on every clan. It then attaches loadClanList to onClanInfoReceived. loadClanList runs when that reply arrives. It indexes divisionMessage.divisions[myDivisionId], looks up our clan directly with clans[_playerState.instance.state.clan.id], and loops i from 0 to _clanCount reading order[i]. Every lookup assumes the data is still what it was when the request went out.

That assumption is weak. Division messages are merged into the same object, and myDivisionId is probably recomputed on each one. A message can land between the request and the reply. After it, myDivisionId may name a division that is not in divisions, or our clan may no longer be in that division's clans. Either case throws KeyNotFoundException inside the event handler.

The order can also shrink while _clanCount still holds the old count. Say _clanCount is 5 and the newer message leaves four ids in order. Then order[4] throws ArgumentOutOfRangeException. The existing check only catches ids missing from clans, not running past the end of order.

A third failure comes from clans_info. loadClanList reads _playerState.instance.state.clans_info[clanId.ToString()] with no check, so a clan whose info did not come back takes down the whole ladder. The same loop already guards the war target name with ContainsKey and falls back to "unknow", so a missing entry is clearly something this code expects to see.

My plan for loadClanList is to check everything again at the moment it runs. If myDivisionId is empty or missing from divisions, I log and return. If clans is null or lacks our clan id, I log with the same text getDivisionInfo already uses for that case and return. No event is raised in either case. That matches how getDivisionInfo treats the same situation: it also returns without producing anything.

The loop bound becomes the smaller of _clanCount and order.Count, so a shorter order simply gives a shorter ladder. The doc comment already warns that the ladder can be shorter than _clanCount. A clan without a clans_info entry is skipped with continue, not break. I considered breaking, as the existing clans check does. But the position is i + 1, taken from the index, so skipping leaves every other clan at its true rank. Breaking would hide all clans below the missing one. I considered a placeholder entry, but the ladder entry is built from clanMeta, and I do not want to invent one.

getDivisionInfo has its own gap. It calls divisionMessage.divisions.ContainsKey(clanDivision) with meta.division unchecked. If the message names no division, that key is null, and ContainsKey on a dictionary throws ArgumentNullException. I add a string.IsNullOrEmpty check in front, so the method returns without requesting anything, as it does when our clan is missing. checkLastLeagueInfo still runs before the check, exactly as now.

getClanWarState reads otherClan.cooldowns and myClan.cooldowns with ContainsKey and no null check. A clan whose entry comes without a cooldowns table therefore throws. The doc already says a missing cooldown counts as 0. I extend that rule to a missing table by guarding each of the three reads with a null check, which falls through to the existing 0.

The "0" target is the last inconsistency. loadClanList already says a target of "0" is treated like no target, and skips naming it. But getClanWarState only tests for null or empty. A clan with target "0" is reported as clan_in_war, and if it is our clan, every other clan without a war target of its own becomes available_in_war for a player who can start wars. getDivisionInfo also adds "0" to the ids it requests. I add one small static helper, hasWarTarget(LeagueClan), which is true only for a target that is non-empty and not "0". It replaces the war test in getDivisionInfo and both war tests in getClanWarState. The naming condition in loadClanList already has the same meaning, so I leave it alone. I also update the doc comments on getDivisionInfo, loadClanList and getClanWarState so each states the new behaviour.

Two examples show the difference. First, a clan with war.target "0" and no active cooldowns, viewed by a leader whose own clan is not at war. Today it shows as clan_in_war; afterwards it falls through to available. Second, _clanCount is 5 and a later message trims order to four ids. Today loadClanList throws on order[4]; afterwards it emits four entries with positions 1 to 4. If the third clan's info is missing, the list has positions 1, 2 and 4 instead of failing.

Tests should cover four things. First, a division message that drops our clan before loadClanList runs gives no event and no exception. Second, a shortened order gives a shorter ladder. Third, a missing clans_info entry is skipped while the other positions stay the same. Fourth, a clan with a null cooldowns table or target "0" gets the same war state as one with no cooldowns and no war.

@@ -174,15 +174,16 @@
 
         /// <summary>
         /// Needs a division message to have been handled first, because checkLastLeagueInfo reads
-        /// myLeague and leagueOrder. Returns without requesting anything when our clan is not in
-        /// its division. The requested ids are the division order plus any war targets,
-        /// deduplicated, so opponents outside the division are loaded too.
+        /// myLeague and leagueOrder. Returns without requesting anything when the message names no
+        /// division or our clan is not in its division. The requested ids are the division order
+        /// plus any war targets other than "0", deduplicated, so opponents outside the division are
+        /// loaded too.
         /// </summary>
         public void getDivisionInfo()
         {
             var clanDivision = divisionMessage.meta.division;
             checkLastLeagueInfo();
-            if (divisionMessage.divisions.ContainsKey(clanDivision))
+            if (!string.IsNullOrEmpty(clanDivision) && divisionMessage.divisions.ContainsKey(clanDivision))
             {
                 var clans = divisionMessage.divisions[clanDivision].clans;
                 if (clans != null)
@@ -199,7 +200,7 @@
                     List<string> allClanIds = divisionMessage.divisions[clanDivision].order.Select(clanId => clanId.ToString()).ToList();
                     foreach (var clan in clans.Values)
                     {
-                        if (clan.war != null && !string.IsNullOrEmpty(clan.war.target))
+                        if (hasWarTarget(clan))
                         {
                             allClanIds.Add(clan.war.target);
                         }
@@ -214,25 +215,48 @@
         }
 
         /// <summary>
-        /// Detaches itself first, so it runs once per request. It walks the division order, gives
-        /// clan i position i + 1, and stops at the first id with no entry in clans. The ladder can
+        /// Detaches itself first, so it runs once per request. A division message can arrive while
+        /// the clan info is loading, so the division and our clan are looked up again here; when
+        /// either is gone the ladder is not built and no event is raised. It walks the division
+        /// order, gives clan i position i + 1, and stops at the first id with no entry in clans or
+        /// at the end of order if that has shrunk below _clanCount. A clan whose clans_info entry
+        /// did not arrive is left out without shifting the positions of the others. The ladder can
         /// therefore be shorter than _clanCount.
         /// </summary>
         void loadClanList()
         {
             _clanModel.instance.onClanInfoReceived -= loadClanList;
             List<Data.GameObjects.Clan.GOClanMeta> ladderList = new List<Data.GameObjects.Clan.GOClanMeta>();
-            var clans = divisionMessage.divisions[myDivisionId].clans;
-            var myClanData = clans[_playerState.instance.state.clan.id];
-            for (int i = 0; i < _clanCount; i++)
-            {
-                var clanId = divisionMessage.divisions[myDivisionId].order[i];
+            if (string.IsNullOrEmpty(myDivisionId) || !divisionMessage.divisions.ContainsKey(myDivisionId))
+            {
+                _log.Log(LogTag, "Division changed before clan info arrived");
+                return;
+            }
+            var division = divisionMessage.divisions[myDivisionId];
+            var clans = division.clans;
+            var myClanId = _playerState.instance.state.clan.id;
+            if (clans == null || !clans.ContainsKey(myClanId))
+            {
+                _log.Log(LogTag, "Division doesn't contains our clan!");
+                return;
+            }
+            var myClanData = clans[myClanId];
+            var order = division.order;
+            int ladderSize = order == null ? 0 : Math.Min(_clanCount, order.Count);
+            for (int i = 0; i < ladderSize; i++)
+            {
+                var clanId = order[i];
                 if (!clans.ContainsKey(clanId.ToString()))
                 {
                     _log.Log(LogTag, "Order and clanList asyc");
                     break;
                 }
                 var currentClan = clans[clanId.ToString()];
+                if (!_playerState.instance.state.clans_info.ContainsKey(clanId.ToString()))
+                {
+                    _log.Log(LogTag, "No clan info for clan " + clanId);
+                    continue;
+                }
                 var clanMeta = _playerState.instance.state.clans_info[clanId.ToString()];
                 Data.GameObjects.Clan.GOClanMeta newClan = new Data.GameObjects.Clan.GOClanMeta(clanMeta)
                 {
@@ -407,10 +431,19 @@
 
                 
         /// <summary>
-        /// Checks run in priority order and the first match wins. First, a clan already at war.
-        /// Next, our own clan: defend-protected, birth-protected or plain. For other clans: no
-        /// start-war rights, our clan at war, our attack cooldown, their defend protection, their
-        /// birth protection, then available. A missing cooldown counts as 0, meaning none.
+        /// A war target of "0" means no war, the same as an empty one.
+        /// </summary>
+        static bool hasWarTarget(LeagueClan clan)
+        {
+            return clan.war != null && !string.IsNullOrEmpty(clan.war.target) && clan.war.target != "0";
+        }
+
+        /// <summary>
+        /// Checks run in priority order and the first match wins. First, a clan already at war; a
+        /// target of "0" counts as no war. Next, our own clan: defend-protected, birth-protected or
+        /// plain. For other clans: no start-war rights, our clan at war, our attack cooldown, their
+        /// defend protection, their birth protection, then available. A missing cooldown, or a clan
+        /// with no cooldowns at all, counts as 0, meaning none.
         /// curentCooldown is the expiry timestamp of the cooldown that decided the state, otherwise
         /// 0.
         /// </summary>
@@ -418,12 +451,12 @@
         {
             curentCooldown = 0;
             warState = ClanWarState.available_in_cooldown;
-            var protectedAfterDefend = otherClan.cooldowns.ContainsKey("war_defend") ? otherClan.cooldowns["war_defend"].expired_at : 0;
-            var protectedAfterBorn = otherClan.cooldowns.ContainsKey("war_born") ? otherClan.cooldowns["war_born"].expired_at : 0;
-
-            var protectedAfterAttack = myClan.cooldowns.ContainsKey("war_attack") ? myClan.cooldowns["war_attack"].expired_at : 0;
-
-            if (otherClan.war != null && !string.IsNullOrEmpty(otherClan.war.target))
+            var protectedAfterDefend = otherClan.cooldowns != null && otherClan.cooldowns.ContainsKey("war_defend") ? otherClan.cooldowns["war_defend"].expired_at : 0;
+            var protectedAfterBorn = otherClan.cooldowns != null && otherClan.cooldowns.ContainsKey("war_born") ? otherClan.cooldowns["war_born"].expired_at : 0;
+
+            var protectedAfterAttack = myClan.cooldowns != null && myClan.cooldowns.ContainsKey("war_attack") ? myClan.cooldowns["war_attack"].expired_at : 0;
+
+            if (hasWarTarget(otherClan))
             {
                 warState = ClanWarState.clan_in_war;
             }
@@ -450,7 +483,7 @@
             {
                 warState = ClanWarState.available_not_leader;
             }
-            else if (myClan.war != null && !string.IsNullOrEmpty(myClan.war.target))
+            else if (hasWarTarget(myClan))
             {
                 warState = ClanWarState.available_in_war;
             }
